When a boss uses its skill, the skill effect starts right after the cut-in and the boss never speaks its skill serif. Play the serif between the cut-in and the effect, with the effect waiting until it finishes, so players can connect the announcement to what follows.

The boss skill turn runs the pin attack, then the cut-in, then the effect. When the cut-in finishes, its completion callback sets step to START_EFFECT, and the comment above the call says outright that this passes over the serif steps. So the boss's line is never shown on this path, even though the phase already has an EnterSkillSerif coroutine that takes the first enemy from Context.EnemyList. What is missing is the link between the two.

I want to make the serif a stage of its own rather than start the balloon inside the cut-in callback. The neighbouring stages share one shape: a start step moves to a wait step, launches the work once, and the wait step only breaks. Following that keeps Process from launching the coroutine again on later calls. Stretching the effect stage to cover the serif would mix two jobs and leave the WAIT_EFFECT step ambiguous. Putting the serif before the cut-in is another possible order, but the completion callback is the natural place to join it, and the line then leads straight into the effect.

For a turn with a boss skill, the end of the cut-in today takes step from WAIT_CUTIN to START_EFFECT. With the change it goes from WAIT_CUTIN to START_SERIF, the next Process call moves it to WAIT_SERIF and starts the coroutine, and the coroutine hands over to START_EFFECT once the balloon is done. A turn without the flag still goes straight to END, as the header comment describes, so it gains no delay.

Two comments have to follow: the header's list of stages and the remark about skipping the serif. EnterSkillSerif also deserves a summary, since it now decides when the effect may begin. A test should pin down that the serif starts exactly once and that the effect does not start before it finishes. It still has to be checked that the balloon reports completion for a skill with no serif text, because the phase would otherwise stay in WAIT_SERIF.

@@ -1,7 +1,7 @@
 /*
- * Plays the boss skill when the context flags one: the boss pin attack, the skill cut-in, then the
- * skill's effect, before turn end. Without the flag Begin goes straight to END. Each stage is
- * started once by Process and finished by a callback or coroutine that sets the next step, so
+ * Plays the boss skill when the context flags one: the boss pin attack, the skill cut-in, the boss's
+ * serif, then the skill's effect, before turn end. Without the flag Begin goes straight to END. Each
+ * stage is started once by Process and finished by a callback or coroutine that sets the next step, so
  * Process only idles in the wait steps.
  */
 using System.Collections;
@@ -71,14 +71,23 @@
 				case STEP.START_CUTIN:
 					step = (int)STEP.WAIT_CUTIN;
 					// The first enemy in EnemyList supplies the cut-in id; the completion callback
-					// moves on to START_EFFECT, passing over the serif steps.
+					// moves on to START_SERIF.
 					Controller<SkillViewControll>().StartBossSkillCutin(Context.EnemyList.FirstOrDefault().SkillData.SkillCutInId, () =>
 					{
-						step = (int)STEP.START_EFFECT;
+						step = (int)STEP.START_SERIF;
 					});
 					break;
 
 				case STEP.WAIT_CUTIN:
+					break;
+
+				//スキルのセリフを再生する
+				case STEP.START_SERIF:
+					NextStep((int)STEP.WAIT_SERIF);
+					StartCoroutine(EnterSkillSerif());
+					break;
+
+				case STEP.WAIT_SERIF:
 					break;
 
 				//スキルの演出を再生する
@@ -101,6 +110,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Shows the serif of the first enemy's current skill in its balloon and waits until the
+		/// balloon is done before setting START_EFFECT.
+		/// </summary>
 		private IEnumerator EnterSkillSerif()
 		{
 			//返答演出
